When a result payload is cut short inside one of its zero-terminated strings, the string reader scans off the end of the array and fails with IndexOutOfRangeException. That looks like a bug in the parser itself. A truncated payload should be reported as bad input, with the position where the unterminated string begins.

`ConvertString` finds the end of a string by stepping `pos` forward while `byteArray[pos] != 0`, and it never checks the array length. If no zero byte comes before the end of the data, the loop indexes one past the last element and the runtime throws IndexOutOfRangeException. The same happens when `startIndex` already equals the array length, for example when a block's fixed part ends exactly at the end of a truncated payload. Every header, XREG and XREF string goes through this helper, so any truncation inside that variable-length part surfaces this way. The fixed-width fields read through `BitConverter` probably already fail with argument exceptions on a short array, so the string reader is the odd one out.

I want to keep the scan but bound it by `byteArray.Length`. If the scan reaches the end without finding a terminator, the method throws an ArgumentException naming `byteArray` and giving `startIndex` in the message. I considered treating the array end as an implicit terminator. I rejected that because it would return a partial name without any error, and the caller's pointer would then run on past the data. Failing with a clear message is the honest result for a payload that really is incomplete.

For valid input nothing changes. With the bytes 0x41, 0x42, 0x00 at index 0, the method still yields "AB" and returns 3. A leading zero still gives "" and returns 1. With only 0x41, 0x42 and no terminator, the present code throws IndexOutOfRangeException when it reads index 2. The new code stops at `pos == 2`, sees that it reached the array end, and throws ArgumentException saying there is no terminator after index 0. A `startIndex` equal to the length now takes the same path instead of reading out of range.

The method's comment states that the scan throws IndexOutOfRangeException, so it has to describe the new exception. A test should cover three cases: the terminated "AB" case returning 3, an unterminated array throwing ArgumentException, and a header whose last string lacks its zero byte making the NvResult constructor throw ArgumentException.

@@ -180,17 +180,24 @@
 		{
 			// Reads a zero-terminated Shift_JIS string at startIndex. Returns the bytes consumed
 			// including the terminator, so callers can add the result straight to their pointer.
-			// "AB" followed by 0 returns 3; a first byte of 0 gives "" and returns 1. With no zero
-			// byte before the array end, the scan throws IndexOutOfRangeException.
+			// "AB" followed by 0 returns 3; a first byte of 0 gives "" and returns 1. A startIndex
+			// at or past the array end, or no zero byte before the array end, means the payload is
+			// truncated and throws ArgumentException instead of reading out of range.
 			int strLength=0;
 			byte[] _dat;
 			int pos = startIndex;
 
 			//charの長さ取得
-			while(byteArray[pos] != 0)
+			while(pos < byteArray.Length && byteArray[pos] != 0)
 			{
 				pos ++;
 				strLength ++;
+			}
+			if(pos >= byteArray.Length)
+			{
+				throw new ArgumentException(
+					"No string terminator found after index " + startIndex + "; the result data is truncated.",
+					"byteArray");
 			}
 			_dat = new byte[strLength];
 			Array.Copy(byteArray, startIndex, _dat, 0, _dat.Length);
